A signature made with SignMem cannot be checked against the data it was made from. SignMem computes the SHA-256 digest internally and throws it away. The only verification entry point, ApiSIGNVerifySignature, wants that digest already in uppercase hex. So every caller has to reproduce the hashing and hex formatting on its own, and any mismatch gives a false "invalid signature".

Callers need a verification call that takes the same zero-terminated data passed to SignMem, plus the base64 signature and the hex certificate. It should return the same codes as the existing verification: 0 valid, -1 malformed base64, -2 refused.

SignMem presents the holder code, then measures `donnees` by walking to its first zero byte. It hands the data, its length, a local 128-byte `condensat` buffer and `resultat` to `Module1.ApiSIGNGetCondensatEtSignature`. The comment next to that buffer says the digest is SHA-256 in hex: 64 characters plus a terminator. That buffer is a stack local and is never returned, so the caller gets only the base64 signature. ApiSIGNVerifySignature takes `condensathex`, decodes the base64 signature, hexadecimalises it with `Module1.Hexadecimalise` and calls `CPS_VerifSign2`. The class can produce a signature over data, but it can only verify one over a digest the caller must rebuild.

I want a verification method that mirrors SignMem. It takes `donnees`, `signbase64` and `x509hex`, recomputes the digest and delegates to ApiSIGNVerifySignature. I will call it VerifyMem so the pair reads naturally. Delegating keeps all the base64 handling, the buffer sizing for the hex signature and the mapping of `CPS_VerifSign2` results to 0/-2 in one place. VerifyMem returns exactly what ApiSIGNVerifySignature returns, -1 included.

One alternative is to widen SignMem so it also copies the digest out to the caller. That changes its signature, and the wrapper holds an `ApiSignature*` and probably calls SignMem with today's five arguments, so I leave SignMem's parameters alone.

Another alternative is to ask the card library for the digest. Nothing in this struct calls such a function, and SHA-256 is in the standard library, so I compute it with `SHA256.Create().ComputeHash`. That needs `using System.Security.Cryptography;`.

The 32 digest bytes go through `Module1.Hexadecimalise`, the same helper the class already uses for the certificate and the signature. The file's header says card strings are uppercase hex, so the digest format matches what the card side expects. Whether `ApiSIGNGetCondensatEtSignature` hashes exactly the `donnees` bytes it receives, with nothing prepended, still has to be checked. Its arguments (data pointer and byte count) make that probable.

The length rule must be identical on both sides, or signing and verifying would hash different byte ranges. I pull the "count bytes before the first zero" loop out of SignMem into a small private static helper. SignMem then passes the helper's result. Today SignMem passes `fin - donnees`, a `long`; the helper returns an `int`, which widens implicitly to whatever that parameter accepts, so the call keeps compiling. VerifyMem copies that many bytes into a managed array before hashing. The hex digest goes into a 65-byte stackalloc buffer: 64 characters and the terminator that `Hexadecimalise` writes, as the existing sizing comments imply.

Edge cases. Empty data gives length 0 and an empty array, which hashes to the well-known empty-string digest, E3B0C442… in uppercase hex. That is the same digest SignMem would sign for an empty string. VerifyMem needs no holder code and no open card session beyond what ApiSIGNVerifySignature already uses (`numSession`), because verification needs only the certificate. A non-base64 signature still comes back as -1 before the hex signature buffer is allocated.

Example: the data "abc" is signed with SignMem and the caller holds the base64 result. Today the caller must hash "abc" itself, hex-encode BA7816BF… in uppercase and pass that to ApiSIGNVerifySignature. If it sends lowercase hex or includes the terminator, it gets -2 for a good signature. With the new method, passing "abc", the signature and the certificate hex yields 0. Passing "abd" with the same signature yields -2. A test should pin down that the method agrees with ApiSIGNVerifySignature fed a hand-computed uppercase digest. It should cover empty data, modified data and garbage base64, and check that SignMem's output for a given input still verifies after the length helper replaces the inline loop. I also note on SignMem's header comment that VerifyMem is its counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 
 // Classe native ApiSignature (C++) : dialogue avec la carte CPS par les fonctions CPS_* de portesdll.dll (Module1).
 // Les chaînes échangées avec la carte sont en hexadécimal majuscule, terminées par un zéro.
@@ -86,6 +87,7 @@
 	}
 
 	// Signe donnees avec la carte : resultat reçoit la signature PKCS#7 en base64 (idmessage et mode ne changent rien ici).
+	// VerifyMem vérifie cette signature à partir des mêmes donnees.
 	public int SignMem(sbyte* donnees, sbyte* resultat, sbyte* idmessage, int mode, sbyte* codeporteur)
 	{
 		CPS_StatusService status;
@@ -97,14 +99,9 @@
 		// SHA-256 in hex takes 65 of these 128 bytes: 64 characters plus the terminator.
 		sbyte* condensat = stackalloc sbyte[128];
 		// donnees must be zero-terminated. Its length is the count of bytes before the first zero,
-		// 0 for an empty string.
-		sbyte* fin = donnees;
-		while (*fin != 0)
-		{
-			fin++;
-		}
+		// 0 for an empty string; VerifyMem measures it the same way.
 		// Signs with Module1.sessionCPS, not with numSession.
-		return Module1.ApiSIGNGetCondensatEtSignature(donnees, fin - donnees, condensat, resultat);
+		return Module1.ApiSIGNGetCondensatEtSignature(donnees, Longueur(donnees), condensat, resultat);
 	}
 
 	// Vérifie la signature base64 du condensat hexadécimal avec le certificat x509hex (0 = valide).
@@ -131,4 +128,39 @@
 		Module1.free(signHex);
 		return ret == 0 ? 0 : -2;
 	}
+
+	// Vérifie la signature base64 de donnees (terminées par un zéro, comme pour SignMem) avec le certificat x509hex.
+	// Le condensat SHA-256 est recalculé puis passé à ApiSIGNVerifySignature : mêmes codes de retour (0 = valide).
+	public int VerifyMem(sbyte* donnees, sbyte* signbase64, sbyte* x509hex)
+	{
+		int longueur = Longueur(donnees);
+		byte[] copie = new byte[longueur];
+		for (int i = 0; i < longueur; i++)
+		{
+			copie[i] = (byte)donnees[i];
+		}
+		byte[] empreinte;
+		using (SHA256 sha = SHA256.Create())
+		{
+			empreinte = sha.ComputeHash(copie);
+		}
+		// 32 bytes give 64 hex characters plus the terminator.
+		sbyte* condensat = stackalloc sbyte[65];
+		fixed (byte* e = empreinte)
+		{
+			Module1.Hexadecimalise(e, empreinte.Length, condensat);
+		}
+		return ApiSIGNVerifySignature(condensat, signbase64, x509hex);
+	}
+
+	// Nombre d'octets avant le premier zéro.
+	private static int Longueur(sbyte* chaine)
+	{
+		sbyte* fin = chaine;
+		while (*fin != 0)
+		{
+			fin++;
+		}
+		return (int)(fin - chaine);
+	}
 }
